The level countdown is the same everywhere. It always begins at 500 seconds and always warns at about 60 seconds with the same eight quick blinks. The white, yellow and red text colours are fixed in code too. A short bonus level or a HUD over a bright background therefore needs a code change.

Let designers set the time limit, the moment of the low time warning, its blinking and the three text colours per timer in the inspector. It should also be possible to switch the warning off. The label should show the chosen limit before play begins. Existing levels must keep today's values.

Everything a level designer might want to tune about this timer is a literal at the moment. Start assigns 500f to timerDown and Color.white to the TextMesh. The low time check compares timerDown with 60.9f, and the expiry code paints the text with Color.red. TimerBlink sets Color.yellow and then spells out every single off, wait and on step with 0.1f as the wait.

timerDown is already a public field, so at first sight the limit looks adjustable in the inspector. It is not, because Start overwrites it with 500f. A designer who types 200 there sees it replaced by 500 as soon as the object starts. That is the awkward part of the present design: the field looks like a setting, but it is really the running countdown value.

I want to keep timerDown as the running value and add a separate startTime that Start copies into it. The alternative is to remove the assignment in Start and let the inspector value of timerDown stand. That would be risky, because the value stored in existing scenes has never mattered until now and may well be 0 or something stale. A new field with an initializer of 500f has no such history, so a scene that has no stored value for it gets 500 as before.

The same reasoning applies to the other settings. warningTime defaults to 60f, blinkCount to 8, blinkInterval to 0.1f, and normalColor, warningColor and expiredColor to white, yellow and red. They are plain public fields, like the ones already in the class, so Unity shows them in the inspector without further work. Once a scene is saved with them, the stored values win over the defaults in code, which is exactly what a per-level setting needs.

A configurable limit brings one requirement with it. Start sets the colour and the countdown today but does not write any text, so until counting begins the label shows whatever is stored in the TextMesh. With a fixed limit of 500 a scene can simply store that text. With a limit of 200 the label could show the wrong number and then jump. Start therefore also has to set timerDisplay and the label text from startTime, in the same "000" format that Update uses. This is a small visible change for existing scenes as well: the label reads 500 from Start on, and timerDisplay holds 500 instead of waiting for the first counted frame.

The warning comparison needs care because of the odd 60.9f. The text comes from an integer display value, so a countdown of 60.9 is shown as 060, and the check fires while the label reads 60. If I compared directly with a warningTime of 60f, the warning would come almost a second later than today. Exposing 60.9f itself would be accurate but confusing for a designer. I prefer to let warningTime be the number seen on screen and to keep the 0.9f as a fixed addition in the condition.

Take timerDown at 60.95 with the default settings. The present check asks whether 60.95 is at most 60.9, which is false, and the new one compares against 60 plus 0.9 with the same answer. At 60.85 both are true and the warning starts. If a level sets warningTime to 100, the new check stays false at 100.95 and becomes true at 100.85, while the label reads 100. The present code would stay silent there until about 60.

The fixed 0.9f has one consequence: a warningTime of 0 would still trigger during the last 0.9 seconds. Zero is the natural way to say that no warning is wanted, so the condition also requires warningTime to be greater than 0. A negative value is then off too. With the warning off, timerLow simply stays false and TimerBlink is never started, so I do not need a separate switch that could contradict the number.

The blinking is the largest piece. TimerBlink repeats the pair of turning the MeshRenderer off and on eight times by hand, with a wait of 0.1 seconds between the steps. A configurable number of blinks cannot be expressed that way, so the sequence has to become a loop over blinkCount. Each pass hides the text, waits blinkInterval, shows it and waits blinkInterval again. The first hide still happens in the same step as the colour change, as it does now.

There is one difference in timing, and it cannot be seen on screen. The hand-written sequence has fifteen waits, because it ends as soon as the text is shown for the last time. The loop has sixteen for the default count, since the last pass also waits after showing the text. By then the renderer is already enabled and nothing follows the loop, so the label looks the same. A special case to skip the last wait would only make the loop harder to read.

Some unusual settings deserve a thought. A blinkCount of 0 or less means the loop body never runs, so the text only changes to warningColor and stays visible, which is a sensible quiet warning. A startTime below warningTime, say 30 against 60, makes the condition true at the first check, so the timer begins its warning straight away. I think that is right, since the time really is low. The level can set warningTime to 0 or to a smaller number if it does not want this.

A long blink sequence could also still be running when the time expires. TimerBlink assigns its colour once, before the loop, so it does not paint over expiredColor afterwards. The text would keep blinking in the expired colour and end up visible, because every pass finishes with the renderer enabled. The expiry code still sets damageReceive as before, and only the source of the colour changes there.

Existing users should not be affected. Cyclops and Player_Controller work with timeActive and TimerCheck, and the test stage assigns timerText and timeActive. I keep all of those names and their meaning, and I only add fields. Code that sets timerDown after Start also keeps working, since startTime is read once in Start and never again.

The tests should pin the defaults first: after Start, timerDown is 500, the label reads 500 and the colour is white. A second case should set startTime to 200 before Start and expect 200 in both places. For the warning, I would check values just above and just below the threshold for 60 and for a custom number, plus a warningTime of 0 that leaves timerLow false. Stepping through TimerBlink with a blinkCount of 2 should hide the text exactly twice and leave it visible at the end, and an expired timer should show expiredColor.

@@ -10,6 +10,18 @@
     public bool timeActive;
     public bool timerLow;
     public GameObject timerText;
+
+    //level settings, startTime is the time limit in seconds
+    public float startTime = 500f;
+    public Color normalColor = Color.white;
+    public Color expiredColor = Color.red;
+
+    //low time warning settings, a warningTime of 0 turns the warning off
+    //blinkInterval is how many seconds the text stays off and then on in each blink
+    public float warningTime = 60f;
+    public Color warningColor = Color.yellow;
+    public int blinkCount = 8;
+    public float blinkInterval = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,14 +41,18 @@
         gameObject.GetComponent<MeshRenderer>().sortingOrder = 6;
         timerText.GetComponent<MeshRenderer>().sortingOrder = 6;
 
-        //Set timer to default white color
-        gameObject.GetComponent<TextMesh>().color = Color.white;
+        //Set timer to its normal color
+        gameObject.GetComponent<TextMesh>().color = normalColor;
 
         //set bool of timerLow to default false
         timerLow = false;
 
-        //set timer countdown to 500
-        timerDown = 500f;
+        //set timer countdown to the time limit of the level
+        timerDown = startTime;
+
+        //display the time limit before the countdown begins
+        timerDisplay = (int)timerDown;
+        gameObject.GetComponent<TextMesh>().text = timerDisplay.ToString("000");
     }
 
     //Timer actiavtion checker
@@ -75,8 +91,8 @@
                 //convert the int timer value to string and display it as text
                 gameObject.GetComponent<TextMesh>().text = timerDisplay.ToString("000");
 
-                //if the timer hasn't been low and the timer countdown value is less than or equal to 60 
-                if (!timerLow && timerDown <= 60.9f) 
+                //if the timer hasn't been low, the warning is turned on and the displayed countdown has reached the warning time
+                if (!timerLow && warningTime > 0 && timerDown <= warningTime + 0.9f)
                 {
                     //set the timer to low
                     timerLow = true;
@@ -98,112 +114,35 @@
                 //set the bool of damageReceive to true
                 Player_Controller.damageReceive = true;
 
-                //change the displayed text color to red
-                gameObject.GetComponent<TextMesh>().color = Color.red;
+                //change the displayed text color to the expired color
+                gameObject.GetComponent<TextMesh>().color = expiredColor;
                 
             }
         }
        
     }
 
-    //function of the timer blinking to warn you at 60 seconds left
+    //function of the timer blinking to warn you when the warning time is reached
     IEnumerator TimerBlink()
     {
 
-        //Change the text color to yellow
-        gameObject.GetComponent<TextMesh>().color = Color.yellow;
+        //Change the text color to the warning color
+        gameObject.GetComponent<TextMesh>().color = warningColor;
 
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        //blink the timer text as many times as set in blinkCount
+        for (int i = 0; i < blinkCount; i++)
+        {
+            //Turn off the timer text
+            gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
+            //wait for the blink interval
+            yield return new WaitForSeconds(blinkInterval);
 
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
+            //Turn on the timer text
+            gameObject.GetComponent<MeshRenderer>().enabled = true;
 
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn off the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        //wait 0.1 seconds
-        yield return new WaitForSeconds(0.1f);
-
-        //Turn on the timer text
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
+            //wait for the blink interval
+            yield return new WaitForSeconds(blinkInterval);
+        }
     }
 }
